The new owner for unresolved accounts only reaches the pipeline if the same handler has just validated the same configuration. If input variables are built without a prior validation, or after another configuration was validated in between, the analyzer gets an empty owner id or one belonging to a different request. The owner id handed to the pipeline should depend only on the configuration the variables are built from. Validation entries and messages must stay as they are, and an owner that is switched off, empty or unresolvable should still give an empty id.

The owner id travels through a side channel. Validation looks up DefaultOwner and, in the success callback, writes accountReference.Id into the private field lastValidatedSid. Building the input variables then puts that field into NewOwner.Id. Nothing in the configuration passed to the build step decides which id comes out; what decides it is whichever validation ran last on the instance.

That makes the order of calls part of the contract, and the header comment admits as much: validation must run on the same instance before the pipeline context is built. The signatures do not express the rule, and breaking it raises no error. The line that sets NewOwner just reads a null or an old value, while ReplaceOwners beside it is still taken from the current configuration.

The way the handler is created makes this more than a theoretical worry. The tool controller plugin constructs it with new TeusToolHandlerService(), so one instance probably serves every request for this tool. Whether requests can overlap there still has to be checked, but even strictly sequential use can go wrong if two configurations are validated before the first is built.

Take a configuration A with ChangeUnresolvedAclOwnerAccount true and DefaultOwner "DOMAIN\fileadmins", which resolves to an id ending in 1105, and a configuration B with "DOMAIN\backup", ending in 1106. Validate A, validate B, then build A. Under the present lines the field holds B's id, so A's NewOwner.Id ends in 1106. With the id derived from A's own DefaultOwner at build time, it ends in 1105 whatever happened to B.

A second case is quieter. Validate A, then validate a configuration C whose owner change is off. The present code clears lastValidatedSid before looking at the flag, so building A now gives ReplaceOwners true with a null Id. The same pair of values comes out if A is built on a fresh instance that has validated nothing. In both situations the new code looks up "DOMAIN\fileadmins" and supplies its id.

The direct cure is to let the build step resolve the owner itself. I add ResolveNewOwnerId, which takes the configuration and returns the id, and the field goes away altogether. The captured local in that method lives for one call only, so there is nothing left for another request to overwrite.

I consider keeping the field but keying it by configuration, for example in a dictionary. That would stop the mixing, but it would keep the hidden requirement that validation runs first, and it would raise the question of when entries are dropped. Writing the id back onto the configuration object is another route, but it needs a new member on a type defined elsewhere, and a configuration that is stored and reloaded would then probably carry an id from an earlier lookup. Resolving on demand needs neither.

The price is a second account lookup when a run is validated and then built. It happens only when the owner change is on and an owner is given, so once per run of that sort, which seems small beside scanning file systems. It also means the id reflects the directory at build time. If the account disappears between the two steps, the build yields a null id where today it would pass on the one remembered from validation.

I keep null as the answer for an unresolvable owner and do not throw. The present failure callback already sets the field to null, so the value that reaches the analyzer after a failed lookup is the same as now. Throwing would give callers of the build step a new exception to deal with, and reporting a bad owner is already the job of validation, which adds an entry with message 213.

Validation has to keep its results exactly. Today there are four outcomes for "welvanix.defaultOwner": a plain entry when the owner change is off, message 2018 when the owner is empty, a plain entry when the lookup succeeds, and message 213 with the failing reference id when it does not. I move these into AddDefaultOwnerValidation, with early returns replacing the nested branches, and it is called at the same point, so the entry is still the last one added before the result is returned. It adds to the list from inside the callbacks, as the present code does, so it makes no new assumption about which callback fires.

Placing that method directly above ResolveNewOwnerId is deliberate. Both apply the same rules: is the change on, is an owner given, does the reference resolve. If validation accepted an account that the build step then failed to find, the original problem would come back in another form. For the same reason the account types 1 and 2 move into one static array that both lookups use, and both pass false for the two flags. The lookup probably only reads the array; that is worth a glance in the utility.

I resolve the owner right after the base input variables are fetched, ahead of the host and entry point work. Later steps probably can create a file-system entry point, so a lookup that fails with an exception is better off happening before them. The value is then used where NewOwner is filled, with Type still fixed at 1 even though the lookup accepts two types. That mismatch may deserve its own check, but it does not change here.

Two comments become false and need attention. The header describes the shared field and the required order, so it now says that each step resolves the owner from its own configuration. The field's own summary disappears with it, and the array that takes its place gets a short one. The remaining fields and signatures that callers use are not involved, and constructing the handler works as before.

A test should use a stub account utility that maps two names to two ids. It should build A on a fresh instance and expect A's id, then validate A and B, build A, and expect A's id again. It should also cover the owner change being off and an empty owner, both expecting a null Id and no lookup during the build, and an unknown owner expecting null. On the validation side it should pin the four outcomes for "welvanix.defaultOwner", including that each gives exactly one entry and that only the empty and unknown cases carry a message.

@@ -1,10 +1,10 @@
 /*
  * Handles the TEUS tool: it reads a configuration from the command line, validates it, and turns
  * it into pipeline input variables holding the entry points and the settings for the
- * unresolved-account analyzer. Validation and input building share the lastValidatedSid field.
- * ValidateToolConfiguration resolves the default owner and stores its id there, and
- * GetToolInputVariables later reads it as the new owner's id. For the owner id to reach the
- * pipeline, validation must run on the same instance before the pipeline context is built.
+ * unresolved-account analyzer. Validation and input building each resolve the default owner from
+ * the configuration they are given, and no state is kept between calls. The pipeline context can
+ * therefore be built without a preceding validation, and configurations handled by the same
+ * instance do not affect each other.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,9 @@
 	public sealed class TeusToolHandlerService : ToolHandlerService<TeusToolConfigurationData>
 	{
 		/// <summary>
-		/// Id of the account that the last validation resolved for DefaultOwner. It is null when
-		/// owner change is off, the owner is empty, or resolution failed.
-		/// </summary>
-		private string lastValidatedSid;
+		/// Account types accepted for DefaultOwner, both in validation and in input building.
+		/// </summary>
+		private static readonly int[] defaultOwnerAccountTypes = { 1, 2 };
 
 		/// <summary>
 		/// Gets the TEUS's id.
@@ -83,42 +82,7 @@
 				result.Add(ValidateAccountPassword("welvanix.resource.entryPoint.accountPassword", toolConfiguration.AccountPassword));
 			}
 
-			// Cleared first so an id resolved by an earlier validation cannot carry into a run
-			// where the owner change is off or the owner is empty.
-			lastValidatedSid = null;
-
-			if (toolConfiguration.ChangeUnresolvedAclOwnerAccount)
-			{
-				// An owner change with no owner gets an entry with localized message 2018, and no
-				// account lookup is made.
-				if (string.IsNullOrEmpty(toolConfiguration.DefaultOwner))
-				{
-					result.Add(new ToolConfigurationParameterValidationResultData("welvanix.defaultOwner", toolConfiguration.DefaultOwner, 2018.ToLanguageString()));
-				}
-				else
-				{
-					// Looks the owner up against account types 1 and 2. On success the entry is
-					// added without a message and the resolved Id is kept. On failure the entry
-					// gets message 213 formatted with the failing reference id, and the id is
-					// cleared.
-					accountReferenceUtility.TestAccountReference(toolConfiguration.DefaultOwner, new int[] { 1, 2 }, false, false,
-						accountReference =>
-						{
-							result.Add(new ToolConfigurationParameterValidationResultData("welvanix.defaultOwner", toolConfiguration.DefaultOwner, false, null, false, null, false, null, false, null));
-							lastValidatedSid = accountReference.Id;
-						},
-						accountReferenceId =>
-						{
-							result.Add(new ToolConfigurationParameterValidationResultData("welvanix.defaultOwner", toolConfiguration.DefaultOwner, 213.ToLanguageString(accountReferenceId)));
-							lastValidatedSid = null;
-						});
-				}
-			}
-			else
-			{
-				// Without an owner change, the owner value is still listed but not looked up.
-				result.Add(new ToolConfigurationParameterValidationResultData("welvanix.defaultOwner", toolConfiguration.DefaultOwner, false, null, false, null, false, null, false, null));
-			}
+			AddDefaultOwnerValidation(toolConfiguration, result);
 
 			return new ToolConfigurationValidationResultData
 			{
@@ -128,6 +92,62 @@
 		}
 
 		/// <summary>
+		/// Adds the validation entry of the default owner to the validation results.
+		/// </summary>
+		/// <param name="toolConfiguration">Tool configuration</param>
+		/// <param name="result">Validation results that receive the entry</param>
+		private void AddDefaultOwnerValidation(TeusToolConfigurationData toolConfiguration, List<ToolConfigurationParameterValidationResultData> result)
+		{
+			// Without an owner change, the owner value is still listed but not looked up.
+			if (!toolConfiguration.ChangeUnresolvedAclOwnerAccount)
+			{
+				result.Add(new ToolConfigurationParameterValidationResultData("welvanix.defaultOwner", toolConfiguration.DefaultOwner, false, null, false, null, false, null, false, null));
+				return;
+			}
+
+			// An owner change with no owner gets localized message 2018, and no lookup is made.
+			if (string.IsNullOrEmpty(toolConfiguration.DefaultOwner))
+			{
+				result.Add(new ToolConfigurationParameterValidationResultData("welvanix.defaultOwner", toolConfiguration.DefaultOwner, 2018.ToLanguageString()));
+				return;
+			}
+
+			// A failed lookup gets message 213 formatted with the failing reference id.
+			accountReferenceUtility.TestAccountReference(toolConfiguration.DefaultOwner, defaultOwnerAccountTypes, false, false,
+				accountReference =>
+				{
+					result.Add(new ToolConfigurationParameterValidationResultData("welvanix.defaultOwner", toolConfiguration.DefaultOwner, false, null, false, null, false, null, false, null));
+				},
+				accountReferenceId =>
+				{
+					result.Add(new ToolConfigurationParameterValidationResultData("welvanix.defaultOwner", toolConfiguration.DefaultOwner, 213.ToLanguageString(accountReferenceId)));
+				});
+		}
+
+		/// <summary>
+		/// Resolves the id of the account that becomes the new owner.
+		/// </summary>
+		/// <param name="toolConfiguration">Tool configuration</param>
+		/// <returns>Account id or NULL when owner change is off, the owner is empty or it cannot be resolved</returns>
+		private string ResolveNewOwnerId(TeusToolConfigurationData toolConfiguration)
+		{
+			if (!toolConfiguration.ChangeUnresolvedAclOwnerAccount || string.IsNullOrEmpty(toolConfiguration.DefaultOwner))
+			{
+				return null;
+			}
+
+			string newOwnerId = null;
+
+			// Must use the same lookup as AddDefaultOwnerValidation, so that an owner accepted
+			// there is also found here.
+			accountReferenceUtility.TestAccountReference(toolConfiguration.DefaultOwner, defaultOwnerAccountTypes, false, false,
+				accountReference => { newOwnerId = accountReference.Id; },
+				accountReferenceId => { newOwnerId = null; });
+
+			return newOwnerId;
+		}
+
+		/// <summary>
 		/// Builds the tool's task pipeline context.
 		/// </summary>
 		/// <param name="toolDefinition">Tool definition</param>
@@ -154,6 +174,9 @@
 		protected override Dictionary<string, object> GetToolInputVariables(ToolDefinitionData toolDefinition, int userId, Dictionary<string, object> inputVariables, TeusToolConfigurationData toolConfiguration)
 		{
 			Dictionary<string, object> toolInputVariables = base.GetToolInputVariables(toolDefinition, userId, inputVariables, toolConfiguration);
+
+			// Resolved before any entry point work, and only from the given configuration.
+			string newOwnerId = ResolveNewOwnerId(toolConfiguration);
 
 			string host = null;
 			PasswordData accountPassword = null;
@@ -195,7 +218,7 @@
 			// always 1.
 			inputVariables.Add("UnresolvedAccountReferenceAnalyzerConfiguration", new UnresolvedAccountReferenceAnalyzerConfigurationData
 			{
-				NewOwner = new AccountReferenceData { Id = lastValidatedSid, Type = 1 },
+				NewOwner = new AccountReferenceData { Id = newOwnerId, Type = 1 },
 				RemoveAces = toolConfiguration.RemoveUnresolvedAceAccounts,
 				ReplaceOwners = toolConfiguration.ChangeUnresolvedAclOwnerAccount,
 				ModifyChildrenOwner = toolConfiguration.ModifyChildrenOwner,
